When someone edits a saved spares issue and confirms an update with only a reason, or with only comments, nothing happens: the update is dropped without a word. It is easy to believe the change was stored. Users should be told that the update did not go through and which of the two is missing. Supplying neither should stay quiet, and a complete update should work as before.

UpdateProcess opens the reason window through UpdateTransactionReasonProcess and goes on to build the query only if Reason is above zero and Comments is neither null nor empty. Everything else falls past that condition, and the method ends with false. The comment above the condition even says that the update ends silently. By then the user has already passed the edit id check, ValidTransaction and CheckTransactionBeforeUpdate, so the screen has accepted the entries and then does nothing visible. One forgotten field looks the same as a button that does not respond.

The single condition mixes two situations that deserve different treatment. If neither value is present, the user most likely closed the window on purpose, and a message would only get in the way. If exactly one is present, the user probably meant to update and missed a field. I therefore want the check in a small private method, IsUpdateReasonComplete, which returns true only when both are present, names the missing one when the other is there, and stays quiet when both are absent. UpdatePrintTransaction goes through UpdateProcess as well, so the update-and-print route gets the same messages without any code of its own.

I considered reopening the window until both values are filled in. That needs a clear way to tell a cancel from an incomplete confirm, and the two values read here do not give one; it could also trap a user who wants to leave. An else branch at the end of the long block would work, but it would sit far from the condition it explains. The messages go through _msgh with MessageType.Error, the type the file already relies on, so I do not have to assume that a milder one exists.

Take Reason 2 with Comments "". Today the condition is false and the user sees nothing; afterwards the result is still false, but the message asks for the comments. With Reason 0 and Comments "wrong quantity", today is equally silent, and afterwards the message asks for a reason. Reason 0 with empty Comments stays silent and false, and Reason 2 with "wrong quantity" still enters the block that builds the query. Comments made only of spaces count as given today, and I keep that, because tightening it would reject updates that are accepted now.

A test should pin down those four combinations, with the returned value and the message or its absence for each, plus a negative Reason, which must count as missing. One side effect is acceptable: someone who picks a reason and then cancels may see the message too, if the window keeps the choice. Whether the window already warns about empty fields by itself still has to be checked, so that nobody is told twice. The constructor keeps its signature, so AutoSRMenuHelper, which creates this screen from a menu item, is unaffected.

@@ -138,9 +138,9 @@
             if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new FusilTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
             {
                 V2UpdateTransWindow editPara = ftuh.UpdateTransactionReasonProcess();
-                // A reason of zero or less, or empty comments, ends the update silently with
-                // false.
-                if (editPara.Reason > 0 && !string.IsNullOrEmpty(editPara.Comments))
+                // A reason of zero or less, or empty comments, ends the update with false. The
+                // check itself tells the user when only one of the two is missing.
+                if (IsUpdateReasonComplete(editPara))
                 {
                     StringBuilder sbQuery = new StringBuilder();
                     // The stock ledger delete for the edited transaction is placed first in the
@@ -160,6 +160,31 @@
             return false;
         }
 
+        /// <summary>
+        /// True when both a reason and comments were given. When only one of them was given, the
+        /// user is told which one is missing.
+        /// </summary>
+        private bool IsUpdateReasonComplete(V2UpdateTransWindow editPara)
+        {
+            bool hasReason = editPara.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(editPara.Comments);
+            if (hasReason && hasComments)
+            {
+                return true;
+            }
+            // With neither given, the window was most likely dismissed on purpose, so no message
+            // is shown.
+            if (hasReason)
+            {
+                _msgh.MessageBox(MessageType.Error, "The transaction was not updated. Please enter the comments.");
+            }
+            else if (hasComments)
+            {
+                _msgh.MessageBox(MessageType.Error, "The transaction was not updated. Please select a reason.");
+            }
+            return false;
+        }
+
         public override int UpdatePrintTransaction()
         {
             if (UpdateProcess())
